The idle brake on the tank takes over at full strength the moment a grab ends or the last seated player leaves. A tank that is thrown loses its upward lift on the very next physics step, and one that is coasting is pulled up hard. Once the tank has slowed down, the brake only ever shrinks its velocity and never stops it. It also writes the velocity again every step, so the host keeps simulating a tank that is resting. The brake should ease in after a hand-off. A tank that has truly come to rest should be stopped and left asleep until something disturbs it.

On the host, when nobody is seated and nothing holds the tank, FixedUpdate runs the same few steps. It scales the horizontal velocity by `Mathf.Clamp01(1f - HorizontalDamping * Time.fixedDeltaTime)` and caps `velocity.y` at `MaxUpwardSpeed`. It writes the velocity back through `VelocityProperty` and scales `angularVelocity` in the same way. Nothing records how the tank got into this state. The step right after a release therefore looks exactly like the hundredth step of a tank sitting on the floor.

That causes two problems. The first is at the start. The seated branch allows upward speed up to `SeatedMaxUpwardSpeed`, and the grabbed branch returns without touching anything. The step after either one ends, the full brake applies at once. Upward speed drops to 0.5 no matter what it was, and horizontal speed loses 8% per step. A tank thrown upward at 4 m/s leaves the grab and is cut to 0.5 m/s in a single step. That feels like it hit a ceiling.

The second problem is at the end. Multiplying by 0.92 each step makes speed approach zero but never reach it. The body never settles on its own terms, because the velocity and angular velocity are written back every FixedUpdate. As far as I know, assigning either one in Unity wakes the rigidbody. So the tank can never go to sleep, and it keeps picking up tiny contact jitter that the brake then damps without end.

I want a brake that knows when it took over. Both places that currently let something else own the tank, the seated branch and the grabbed branch, will call a small `HandOff` helper. It resets a `_releasedFor` timer to zero, clears the park timer `_slowFor`, and drops the `_parked` flag. On every unoccupied, ungrabbed step the timer grows by `Time.fixedDeltaTime`. The brake strength is `Mathf.Clamp01(_releasedFor / ReleaseBlendTime)`, which scales both damping rates. The upward cap applies only once the strength reaches 1. A throw keeps its lift for the fade-in, and after that the usual cap returns.

I start `_releasedFor` at positive infinity rather than zero. A freshly spawned tank that has never been held then brakes at full strength, as it does now. This field is per component, and the only setup is an `AddComponent<IdleBrake>()` in the builder, so initializing the field is enough. Doing the same work in Awake would also work, but it would read `ReleaseBlendTime` before anyone could change it. Adding to infinity leaves it infinite, so nothing overflows. A `ReleaseBlendTime` of zero would divide by zero, so strength is 1 whenever the blend time is not positive. That also gives a way to switch the fade-in off.

I chose a linear ramp on the damping rate over other options in the code. One was to skip the brake entirely for a fixed grace period. That would leave a cliff at the end of the grace period, just moved later. Another was to keep the cap from the start and fade only the damping. That would still clip a throw on the first step, which is the most visible symptom. Scaling the rate inside the existing `Clamp01` keeps the guard the current comment describes: the factor stays at 0 rather than going negative.

For parking, I add `ParkSpeed`, `ParkAngularSpeed` and `ParkDelay`. Only at full strength, after damping, the step checks three things: horizontal speed against `ParkSpeed`, the absolute vertical speed against the same value, and the angular speed against `ParkAngularSpeed`. Every step that stays under all three adds to `_slowFor`. Any step over a limit resets it. When `_slowFor` reaches `ParkDelay`, `TryPark` writes zero linear and angular velocity, calls `_body.Sleep()`, sets `_parked` and returns true. The caller then skips its own writes. I include the vertical check so that a tank that is falling, or still bouncing after a drop, is not frozen in mid-air.

Parking only helps if later steps leave the body alone. Before any damping, the unoccupied path now checks `_parked`. If `_body.IsSleeping()` is still true, it returns without writing anything. If something woke the body, such as a collision or a push from another object, it clears `_parked` and `_slowFor` and brakes normally again. I do not restart the fade-in here. A bump is not a hand-off, so full-strength braking is right. The tank re-parks once it is still again.

A sleeping tank that someone sits in or grabs goes through `HandOff`, which clears `_parked`. In the seated branch, `_body.AddForce` wakes the body anyway. While seated, `HandOff` runs every step, so `_releasedFor` is 0.02 on the first step after the seat empties. A rigidbody that is kinematic still returns early without touching any of this state. That seems right, because nothing is braking it.

Here is the first example. A tank is released on flat ground at 1 m/s horizontally, with the defaults of damping 4, a step of 0.02 and a blend time of 0.5. Today it keeps 0.92 of its speed per step, so about 0.12 m/s remains after 0.5 s. After that it keeps shrinking and is written back every step, forever. Under the new lines, the first step uses strength 0.04, a factor of 0.9968. The factor falls to 0.92 by step 25, and about 0.34 m/s remains when the fade-in ends. At 0.92 per step it then takes about 23 more steps to fall below 0.05. After about 13 more steps below the thresholds, `_slowFor` reaches 0.25, and the tank is zeroed and put to sleep. It stops for good about a second and a quarter after release, instead of fading out and never settling.

The second example is a tank thrown upward at 4 m/s. Today the first ungrabbed step sets `velocity.y` to 0.5. Under the new lines, strength is below 1 for the first 24 steps, so the cap does not apply. Gravity alone would take about 4.9 m/s off over that half second, so the tank is already falling when the cap returns. A falling tank is never capped.

The comments need work to stay true. The class header now mentions the fade-in and parking. The drag comment says the 0.92 factor applies at full strength and notes the halfway value of 0.96. The upward-cap comment says the cap waits for full strength. The seated and grabbed branches, the logging and `VelocityProperty` keep their current behavior. The only difference there is the `HandOff` call. I compute the angular factor into a local before the park check, so the angular result for a full-strength step that does not park is the same as before.

A test should pin down several things. A fresh component damps horizontal speed by 0.92 on its first step. After a grab ends, the first step damps by 0.9968 and does not cap an upward speed of 4. A `ReleaseBlendTime` of zero gives full strength right away. A tank kept under the thresholds parks after `ParkDelay` and is not written to while it sleeps. Waking it leads to full-strength braking and, later, a new park. The existing registration check only needs the component to be present, so it is unaffected.

@@ -5,7 +5,10 @@
 
 // Host-side drift control for the tank. While someone is seated it adds
 // gravity and caps upward speed; otherwise, unless it is grabbed, it damps
-// horizontal and angular motion and caps upward speed more tightly.
+// horizontal and angular motion and caps upward speed more tightly. That
+// brake fades in after a grab or the last seated player lets go, and once
+// the tank has come to rest it is parked: stopped dead and put to sleep
+// until something wakes it.
 internal sealed class IdleBrake : MonoBehaviour
 {
     public float HorizontalDamping = 4f;
@@ -16,6 +19,16 @@
 
     // Upward speed cap while a player is seated.
     public float SeatedMaxUpwardSpeed = 2f;
+
+    // Seconds over which the idle brake fades in after a grab ends or the last seated player
+    // leaves. Zero applies it at full strength at once.
+    public float ReleaseBlendTime = 0.5f;
+
+    // Horizontal and vertical speed, and angular speed, below which the resting tank counts as
+    // still. Once it has stayed still for ParkDelay seconds it is parked.
+    public float ParkSpeed = 0.05f;
+    public float ParkAngularSpeed = 0.05f;
+    public float ParkDelay = 0.25f;
 
     /// <summary>
     /// Resolved once. It prefers linearVelocity and falls back to velocity; if neither exists,
@@ -27,6 +40,16 @@
     private ItemVehicle _vehicle = null!;
     private PhysGrabObject _grabObject = null!;
     private Rigidbody _body = null!;
+
+    // Seconds since a seated player or a grab last had the tank. It starts out infinite so a
+    // freshly spawned tank is braked at full strength.
+    private float _releasedFor = float.PositiveInfinity;
+
+    // Seconds the tank has stayed below the park thresholds at full brake strength.
+    private float _slowFor;
+
+    // Set once the tank has been stopped and put to sleep; cleared by a hand-off or a wake-up.
+    private bool _parked;
 
     private void Awake()
     {
@@ -66,6 +89,40 @@
             + $"state={_vehicle.currentState}");
     }
 
+    // Called whenever a seated player or a grab has the tank: the brake restarts its fade-in and
+    // any parking is undone.
+    private void HandOff()
+    {
+        _releasedFor = 0f;
+        _slowFor = 0f;
+        _parked = false;
+    }
+
+    // Counts how long the tank has stayed below the park thresholds and, once that reaches
+    // ParkDelay, stops it dead and puts the body to sleep. Returns true when it parks.
+    private bool TryPark(Vector3 velocity, Vector3 angularVelocity)
+    {
+        var horizontalSpeed = new Vector2(velocity.x, velocity.z).magnitude;
+        if (horizontalSpeed >= ParkSpeed || Mathf.Abs(velocity.y) >= ParkSpeed
+            || angularVelocity.magnitude >= ParkAngularSpeed)
+        {
+            _slowFor = 0f;
+            return false;
+        }
+
+        _slowFor += Time.fixedDeltaTime;
+        if (_slowFor < ParkDelay)
+        {
+            return false;
+        }
+
+        VelocityProperty?.SetValue(_body, Vector3.zero);
+        _body.angularVelocity = Vector3.zero;
+        _body.Sleep();
+        _parked = true;
+        return true;
+    }
+
     private void FixedUpdate()
     {
         if (_vehicle == null || _body == null || _body.isKinematic)
@@ -99,6 +156,7 @@
         if (seatOccupied)
         {
             // Seated: add gravity and trim only excessive upward launches.
+            HandOff();
             LogState();
             // The default ForceMode.Force with mass times gravity adds one more g, on top of the
             // body's own gravity if useGravity is set.
@@ -115,21 +173,48 @@
         // Leave a grabbed tank to whoever is holding it.
         if (_grabObject != null && _grabObject.grabbed)
         {
-            return;
-        }
-
-        // The per-step factor: 4 × 0.02 s gives 0.92. Clamp01 keeps it at 0 rather than negative
-        // when damping × step exceeds 1.
-        var drag = Mathf.Clamp01(1f - HorizontalDamping * Time.fixedDeltaTime);
+            HandOff();
+            return;
+        }
+
+        // A parked tank is left alone while it sleeps, since writing its velocity would wake it.
+        if (_parked)
+        {
+            if (_body.IsSleeping())
+            {
+                return;
+            }
+
+            // A collision or an outside force woke it, so brake it again before parking anew.
+            _parked = false;
+            _slowFor = 0f;
+        }
+
+        // The brake fades in over ReleaseBlendTime after a hand-off, so a thrown or coasting tank
+        // is not stopped dead the moment it is let go.
+        _releasedFor += Time.fixedDeltaTime;
+        var strength = ReleaseBlendTime > 0f ? Mathf.Clamp01(_releasedFor / ReleaseBlendTime) : 1f;
+
+        // At full strength the per-step factor is 1 - 4 × 0.02 s, giving 0.92; halfway through
+        // the fade-in it is 0.96. Clamp01 keeps it at 0 rather than negative when
+        // damping × step exceeds 1.
+        var drag = Mathf.Clamp01(1f - HorizontalDamping * strength * Time.fixedDeltaTime);
         velocity.x *= drag;
         velocity.z *= drag;
-        // Only upward speed is capped; falling is left untouched.
-        if (velocity.y > MaxUpwardSpeed)
+        // Only upward speed is capped, and only once the brake is at full strength so a throw
+        // keeps its lift; falling is left untouched.
+        if (strength >= 1f && velocity.y > MaxUpwardSpeed)
         {
             velocity.y = MaxUpwardSpeed;
         }
 
+        var angularVelocity = _body.angularVelocity * Mathf.Clamp01(1f - AngularDamping * strength * Time.fixedDeltaTime);
+        if (strength >= 1f && TryPark(velocity, angularVelocity))
+        {
+            return;
+        }
+
         VelocityProperty.SetValue(_body, velocity);
-        _body.angularVelocity *= Mathf.Clamp01(1f - AngularDamping * Time.fixedDeltaTime);
+        _body.angularVelocity = angularVelocity;
     }
 }
